A send split into several parts is judged only by its first part. If part one is accepted and part two is refused, the response still reports success, and the failure goes unnoticed. A response that announces parts but contains none claims to have a response, then fails with an unrelated exception.

The status code, error code, error text and success, error and throttled checks should reflect the most serious outcome among all returned parts. A response without any parts should count as no response and cost nothing. Empty entries in the part list should be ignored. Single-part results must stay the same.

I start from what the status properties read. IsThrottled, IsError, IsSuccess, StatusCodeForSend and ErrorText all check HasResponse and then use Messages[0]. Nothing in them looks at a second or third part, and the class summary says so openly. For a message that fits in one part this is correct. For a longer message it means that the first part speaks for parts it knows nothing about.

A concrete input shows the effect. Take a count of "3" and three parts with statuses "0", "9" and "0". Under the present lines IsSuccess is true, IsError is false, StatusCodeForSend is 0, and ErrorText is the text of the first part. The recipient is missing the middle of the message, yet every property says that the send went well.

This matters to a real caller. NexmoSender casts the response to SMSResponse and switches on ErrorCodeFromAPI, with separate cases for Success, Throttled, PartnerQuotaExceeded and several others. ErrorCodeFromAPI is only a conversion of StatusCodeForSend, so a refusal of part two can never reach any of those failure cases. Correcting the number at its source is enough for the switch to see it, and the caller does not need to change.

The second weakness is in HasResponse, which returns MessageCount>=1 and ignores the list. With a count of "1" and a null Messages, HasResponse is true and IsSuccess then throws a NullReferenceException from Messages[0]. With an empty list it throws an ArgumentOutOfRangeException instead. The class already has a clear exception for this situation, "SDK returned no response.", but the check in front of it lets the input through. Both weaknesses have the same cause: the class does not look at the parts that actually came back.

So I want one definition of those parts. GetReturnedParts gives an empty list when Messages is null, and otherwise gives the entries that are not null, in their order. HasResponse then requires a count of at least 1 and at least one returned part. I keep the count in the condition, because a response whose count is 0 or unreadable is treated as no response today, and I see no reason to change that.

On top of it I need one part that stands for the whole send. GetDecidingPart walks the returned parts and keeps the one with the highest rank. The comparison is strictly greater, so the earliest part wins a tie. That detail keeps existing results stable: with a single part, or with parts that all have the same status, the deciding part is the first one, exactly as now.

The ranking itself needs some thought, because the raw status numbers are not ordered by seriousness. Taking the maximum would put an unparsable status, which is -1, below success, and a send with statuses "0" and "" would then be called a success. I therefore rank errors of 2 or more highest, then throttled, then an unreadable status, then success. An error outranks throttling because waiting does not help a part that was refused for another reason. Throttling outranks an unreadable status because it is a definite answer and the other is not.

I considered changing each check separately, for example IsSuccess with All and IsError with Any. That would allow contradictions: with statuses "1" and "9", a throttled check and an error check based on Any would both be true, while StatusCodeForSend could report only one of them. If every property reads the same part, they always agree with each other, and ErrorText belongs to the same part as the code it explains.

With the new lines, the example with "0", "9" and "0" gives IsSuccess false, IsError true, StatusCodeForSend 9 and the ErrorText of the second part. ErrorCodeFromAPI converts 9 instead of 0. The response with a count of "1" and a null list gives HasResponse false, and IsSuccess throws the existing "SDK returned no response. Can not tell if succeeded." exception. No exception text changes.

The cost properties depend on HasResponse too, so they are affected. MessageCostEuros loops over Messages directly, and a null list with a count of 1 makes that loop throw. Once HasResponse is false for this input, it returns 0 and MessageCostsRaw returns its empty list. I also let both loops use GetReturnedParts, because otherwise a null entry would be ignored for the status but would still break the cost. Prices of real parts are summed as before, including those of accepted parts in a send that failed elsewhere.

One consequence deserves a check in the caller. A send with statuses "0" and "1" now reports throttled, although its first part was accepted. If the sender retries throttled messages as a whole, which is probably what the Throttled case is for, the recipient can get the first part twice. I still prefer that to silently losing the rest of the text, and I state in a comment that parts of a throttled send may have been accepted.

I leave one related case alone: a count of "3" with only two returned parts, both accepted. IsSuccess stays true there, because the class has no status for the absent part and inventing one would be a guess. The comments therefore speak of the parts that came back, not of all the parts that were announced.

Both helpers that deal with parts are private methods, as is the ranking. The object is filled from JSON and is probably serialized for records as well, so a new public property could turn up in that output. In ErrorCodeFromAPI I read StatusCodeForSend once into a local, since each read now walks the list. Its rule for undefined codes stays as it is.

A test should fix the ranking with mixed statuses: "0","9","0" gives 9, "1","9" gives 9, "0","1" gives 1, and "0","" gives -1 with all three checks false. It should confirm that two errors, such as "6" and "9", report 6, the earlier one. It should also cover a null list, an empty list and a list holding only a null entry, each with a count of "1", expecting HasResponse false, a cost of 0 and the existing exceptions. Finally, a single-part response should be checked for statuses "0", "1" and "9", so that the ordinary case is known to be unchanged.

@@ -7,8 +7,9 @@
 
 namespace CalmeFen.Nexmo {
 	/// <summary>
-	/// Send result. Every status property reads only the first message part and throws when no
-	/// parts came back.
+	/// Send result. Every status property describes the whole send, not just its first part: all
+	/// of them read the returned part with the most serious status, so they always agree with each
+	/// other. They throw when no parts came back.
 	/// </summary>
 	public class SMSResponse:ISMSResponse, IJsonDeserializable {
 		#region Encapsulation
@@ -49,7 +50,8 @@
 		}
 		/// <summary>
 		/// Sums the price of every part. For example, three parts at 0.0333 each give 0.0999, and a
-		/// part whose price does not parse counts as 0.
+		/// part whose price does not parse counts as 0. The result is 0 when no parts came back.
+		/// Parts that were accepted are included even when another part of the same send failed.
 		/// </summary>
 		public float MessageCostEuros {
 			get {
@@ -57,7 +59,7 @@
 					return 0;
 				}
 				float costTally = 0;
-				foreach(Message msg in Messages) {
+				foreach(Message msg in GetReturnedParts()) {
 					costTally+=msg.MessagePriceFloat;
 				}
 				return costTally;
@@ -69,21 +71,70 @@
 				if(!HasResponse || MessageCount<=0) {
 					return listFloats;
 				}
-				foreach(Message msg in Messages) {
+				foreach(Message msg in GetReturnedParts()) {
 					listFloats.Add(msg.MessagePriceFloat);
 				}
 				return listFloats;
 			}
 		}
 		/// <summary>
-		/// Depends only on the parsed count, not on the Messages list, so a count of 1 or more with
-		/// a null list makes the callers below throw.
+		/// True when the parsed count is 1 or more and at least one part really came back. A count
+		/// without any parts says nothing about the outcome of the send, so it is treated the same
+		/// as no response.
 		/// </summary>
 		public bool HasResponse {
 			get {
-				return MessageCount>=1;
-			}
-		}
+				return MessageCount>=1 && GetReturnedParts().Count>0;
+			}
+		}
+
+		/// <summary>
+		/// The parts that came back, in their original order. Null entries are left out, and the
+		/// result is an empty list when Messages is null.
+		/// </summary>
+		private List<Message> GetReturnedParts() {
+			if(Messages==null) {
+				return new List<Message>();
+			}
+			return Messages.Where(x => x!=null).ToList();
+		}
+
+		/// <summary>
+		/// The part whose status stands for the whole send. This is the part with the most serious
+		/// status, or the earliest of them when several parts are equally serious. Only call this
+		/// after checking HasResponse, because the result is null when no parts came back.
+		/// </summary>
+		private Message GetDecidingPart() {
+			Message decidingPart=null;
+			int decidingRank=-1;
+			foreach(Message msg in GetReturnedParts()) {
+				int rank=GetStatusRank(msg.StatusCodeForSend);
+				if(rank>decidingRank) {//Strictly greater, so that the earliest part wins a tie.
+					decidingPart=msg;
+					decidingRank=rank;
+				}
+			}
+			return decidingPart;
+		}
+
+		/// <summary>
+		/// Ranks a status by how serious it is for the whole send; higher is more serious. The
+		/// status numbers can not be compared directly, because an unparsable status is -1 and
+		/// would look less serious than success.
+		/// </summary>
+		private static int GetStatusRank(int statusCode) {
+			if(statusCode>=2) {
+				return 3;//Error, this part was refused.
+			}
+			if(statusCode==1) {
+				return 2;//Throttled, this part was not accepted yet.
+			}
+			if(statusCode<0) {
+				return 1;//Unparsable, so this part can not be assumed to have succeeded.
+			}
+			return 0;//Success
+		}
+
 		public bool IsThrottled {
 			get {
 				if(!HasResponse) {
@@ -91,7 +142,8 @@
 				}
 				// Status 1 means throttled, 0 means success, and 2 or more means an error. A
 				// status of -1 from an unparsable value matches none of these three checks.
-				return (Messages[0].StatusCodeForSend==1);
+				// Some parts of a throttled send may already have been accepted.
+				return (GetDecidingPart().StatusCodeForSend==1);
 			}
 		}
 		public bool IsError {
@@ -99,7 +151,8 @@
 				if(!HasResponse) {
 					throw new Exception("SDK returned no response.  Can not see errors.");
 				}
-				return (Messages[0].StatusCodeForSend>=2);
+				// One refused part is enough, because the recipient does not get the full text.
+				return (GetDecidingPart().StatusCodeForSend>=2);
 			}
 		}
 		public bool IsSuccess {
@@ -107,7 +160,8 @@
 				if(!HasResponse) {
 					throw new Exception("SDK returned no response.  Can not tell if succeeded.");
 				}
-				return (Messages[0].StatusCodeForSend==0);
+				// Success ranks lowest, so this is true only if every returned part succeeded.
+				return (GetDecidingPart().StatusCodeForSend==0);
 			}
 		}
 		public int StatusCodeForSend {
@@ -115,20 +169,22 @@
 				if(!HasResponse) {
 					throw new Exception("SDK returned no response.  Can not see status.");
 				}
-				return Messages[0].StatusCodeForSend;
-			}
-		}
-		/// <summary>
+				return GetDecidingPart().StatusCodeForSend;
+			}
+		}
+		/// <summary>
+		/// The most serious status among the returned parts, as an enum value.
 		/// Codes that are not in the enum, including -1 from an unparsable status, map to
 		/// NotDefined. Because -1 is also NotDefined's own value, both cases look the same to
 		/// callers.
 		/// </summary>
 		public ErrorCode ErrorCodeFromAPI {
 			get {
-				if(!Enum.IsDefined(typeof(ErrorCode),StatusCodeForSend)) {
+				int statusCode=StatusCodeForSend;
+				if(!Enum.IsDefined(typeof(ErrorCode),statusCode)) {
 					return ErrorCode.NotDefined;
 				}
-				return (ErrorCode)StatusCodeForSend;
+				return (ErrorCode)statusCode;
 			}
 		}
 		public string ErrorText {
@@ -136,7 +192,8 @@
 				if(!HasResponse) {
 					throw new Exception("SDK returned no response.  Can not see error.");
 				}
-				return Messages[0].ErrorText;
+				// Same part as StatusCodeForSend, so the text always explains the reported code.
+				return GetDecidingPart().ErrorText;
 			}
 		}
 		public CurrencyUnit CostCurrency {
